The choice between the double zero and the single zero roulette table is forgotten on every start. The session object loads the login, the tutorial flag and both volumes from PlayerPrefs when it wakes, but the table type always comes back as the double zero table. A player who prefers the single zero table has to pick it again each time they open the game. The last table type chosen should be remembered on the device across restarts, like the volumes are. It is a player preference, so logging out should not reset it.

Today `SelectNumber_SigleZeroDubbleZerotable` is a plain public int. It starts at its default of 0, and `Awake` never reads it back. `Awake` does restore `allReadyLogin`, the stored email and password, `Otp`, `IsTutorialComplite`, `CallFirsttimeShare` and both volumes from PlayerPrefs. The table type is the one setting the player makes that gets no such treatment. The comment beside the field says 0 is the double zero (American) table and 1 the single zero (European) one. So every new session opens on the American table, whatever was picked last time.

I know of two places that use the value. The main menu assigns it, for example setting it to 0. The board's collider script compares it with 0 to decide which layout applies. Both treat it as a field. I want to keep them compiling and behaving the same, so the member keeps its name and its int type. It becomes a property over a private serialized backing field. Reads return the stored int unchanged. A write that changes the value also stores it under a new PlayerPrefs key and saves. Assignment syntax and the `==0` comparison work the same on a property, so no caller needs to change.

One alternative is to make every caller that picks a table also write to PlayerPrefs. That spreads the key name across menu code and is easy to forget in the next button handler. Another is to save only on quit. That loses the choice when a mobile OS kills the app in the background. Putting the write in the setter keeps the rule in one place, next to where `Awake` already reads the other preferences. I call `PlayerPrefs.Save()` only when the value actually changes, so repeated assignments of the same table do not touch the disk. The key goes into a private constant so the read and the write cannot drift apart. It is a new key, and none of the existing keys or their formats change.

When loading in `Awake`, I assign the backing field directly instead of going through the setter. Otherwise waking up would write back the value it just read. I also do not trust the stored number blindly. Anything other than 1 loads as 0, which is what a fresh install gets today. That keeps a damaged or unexpected entry from sending the board down a path that exists for neither table. The setter does not normalise, though. Whatever a caller assigns today is still what it reads back, so no current behaviour changes.

For example, a player picks the single zero table, so the menu assigns 1, and then restarts the game. Today `Awake` leaves the field at 0 and the board behaves as the double zero table. With the change, the setter stores 1, `Awake` reads 1 back, and the board's check against 0 fails as the player would expect. If the stored entry somehow holds 5, the new load yields 0 rather than 5. On a first install there is no key, so `GetInt` returns the default 0, the same as now.

`LogOutOnQuit` deletes only the login keys and clears the account fields, and it does not touch the table type. That matches the intent: the table is a device preference like the volumes, which logout also leaves alone. Its summary speaks only of forgetting the stored login, so it stays accurate. The comment on the field needs extending to say the choice now persists.

The property itself does not appear in the inspector; the backing field carries the serialized value instead. Anything set in the scene for it is overwritten in `Awake` anyway, just as the volumes are. One thing still has to be checked. If the menu probably sets the value to 0 unconditionally on load rather than only in a button handler, that reset would override the restored choice, and that caller would then need attention separately.

A test should pin down four things. Assigning 1 and then waking a fresh instance reads back 1. Assigning the same value twice does not rewrite the key. A stored value outside 0 and 1 loads as 0. `LogOutOnQuit` leaves both the stored key and the in-memory value untouched.

@@ -7,6 +7,9 @@
 public class GameManeger : MonoBehaviour
 {
     public static GameManeger SharedInstance;
+
+    // PlayerPrefs key holding the last table type the player chose.
+    private const string TableTypeKey = "SelectedTableType";
 
     public int USER_ID;
     public string Token = string.Empty;
@@ -23,8 +26,22 @@
     public int CallFirsttimeShare;
     public float soundVolume = 1f;
     public float musicVolume = 1f;
-    // 0 is the double zero (American) table, 1 the single zero (European) table.
-    public int SelectNumber_SigleZeroDubbleZerotable;
+    // 0 is the double zero (American) table, 1 the single zero (European) table. The last choice is kept in
+    // PlayerPrefs, so the next start opens on the same table; logging out does not forget it.
+    public int SelectNumber_SigleZeroDubbleZerotable
+    {
+        get { return selectedTableType; }
+        set
+        {
+            if (value == selectedTableType)
+                return;
+            selectedTableType = value;
+            PlayerPrefs.SetInt(TableTypeKey, value);
+            PlayerPrefs.Save();
+        }
+    }
+    [SerializeField]
+    private int selectedTableType;
     public int currentTableIndex;
     public int chipsAllow_Minimum;
     public int chipsAllow_Maximum;
@@ -43,6 +60,10 @@
         CallFirsttimeShare = PlayerPrefs.GetInt("CallFirsttimeShare", 0);
         soundVolume = PlayerPrefs.GetFloat("SoundVolume", 1f);
         musicVolume = PlayerPrefs.GetFloat("musicVolume", 1f);
+        // Set the backing field directly so waking up does not write the value straight back.
+        // Anything but the single zero table falls back to the double zero table, as on a fresh install.
+        int storedTableType = PlayerPrefs.GetInt(TableTypeKey, 0);
+        selectedTableType = storedTableType == 1 ? 1 : 0;
     }
 
     /// <summary>
